The watcher handles every advertisement it hears, however faint. Each one triggers a full device lookup, which also queries GATT services. Distant devices at the edge of range then fill the pairing list and keep it busy. Callers need an optional minimum signal strength: weaker advertisements are ignored and never stored or reported. With the option unset, behaviour stays exactly as it is today.

Today WatcherAdvertisementReceivedAsync prunes stale entries and then immediately awaits GetBluetoothLEDeviceAsync with args.BluetoothAddress, args.Timestamp and args.RawSignalStrengthInDBm. The signal strength is only carried into the resulting device object. It never decides whether the advertisement is worth handling. So a device barely in range costs the same lookup as one on the desk. That lookup opens the device by address and asks for its GATT services, and the device is still stored and announced through DeviceDiscovered and NewDeviceDiscovered. On the pairing screen, which probably lists devices from NewDeviceDiscovered, this means far-away devices appear alongside the ones the user actually wants.

I want a nullable property next to HeartbeatTimeout that holds the weakest accepted strength in dBm, typed Int16? to match the type of RawSignalStrengthInDBm. The handler checks it right after CleanupTimeouts and before the lookup. The check sits before the lookup on purpose. Filtering on the device's stored signal strength after the lookup would still pay for the connection and service query that this option is meant to avoid. The platform watcher also offers a signal strength filter with in-range and out-of-range thresholds. However, its hysteresis and sampling semantics are harder to explain to callers than a single plain comparison. The comparison also keeps the decision next to the rest of this class's filtering logic. Null as the default means nothing changes for the frames that construct the watcher today and never set it.

Pruning still runs first, so the timeout bookkeeping is unaffected by the filter. The important edge case is an already known device whose advertisements turn weak. Such an advertisement returns early, so the stored entry's broadcast time is not refreshed. After HeartbeatTimeout seconds the device is removed by CleanupTimeouts and DeviceTimeout fires. That is the desired "walked out of range" behaviour and needs no extra code. Changing the threshold while listening only affects later advertisements. Devices already stored stay until they time out or StopListening clears them. The comparison is strict: an advertisement exactly at the threshold passes. The header comment describing the per-advertisement flow also needs to mention the new early drop, or it would claim that every advertisement gets resolved.

Examples with the threshold at -80: an advertisement at -90 dBm is currently resolved, stored and announced. With the new check it returns before the lookup, and no event fires. An advertisement at -70 dBm, or exactly -80 dBm, behaves as it does now. With the property left null, both -90 and -70 go through the existing path unchanged.

A test should pin down four things. A null threshold accepts everything. A value equal to the threshold is accepted. A value one below the threshold produces no DeviceDiscovered or NewDeviceDiscovered. A known device that keeps sending only weak advertisements is eventually reported through DeviceTimeout rather than kept alive.

@@ -2,7 +2,8 @@
  * Wraps the Windows Runtime advertisement watcher to keep a lock-guarded dictionary of discovered
  * low-energy devices keyed by device id, and adds pairing, service and characteristic lookup and
  * command writing on top of it. Each received advertisement first prunes entries older than
- * HeartbeatTimeout seconds. It then resolves the address into a DnaBluetoothLEDevice, stores it
+ * HeartbeatTimeout seconds and is dropped when weaker than MinimumSignalStrength. It then resolves
+ * the address into a DnaBluetoothLEDevice, stores it
  * only while the watcher is started, and raises the discovered, renamed and new events. Pairing
  * and service lookup stop the watcher first. A characteristic obtained from
  * GetCharacteristicsFromDevice can be written with SendCommandToChar, and its notifications reach
@@ -112,6 +113,12 @@
     /// </summary>
     public Int32 HeartbeatTimeout { get; set; }
 
+    /// <summary>
+    ///  Gets and sets the weakest signal strength (in dBm) an advertisement may have to be handled;
+    ///  null (the default) handles every advertisement
+    /// </summary>
+    public Int16? MinimumSignalStrength { get; set; }
+
     #endregion
 
     #region Watcher Events Management
@@ -161,6 +168,14 @@
     private async void WatcherAdvertisementReceivedAsync(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args) {
       // Cleanup First
       CleanupTimeouts();
+
+      // Ignore weak advertisements
+      if (MinimumSignalStrength.HasValue && args.RawSignalStrengthInDBm < MinimumSignalStrength.Value) {
+        // Weak advertisements are dropped before the device lookup, so no connection is attempted.
+        // A known device that only sends weak signals is not refreshed and leaves through
+        // CleanupTimeouts with DeviceTimeout.
+        return;
+      } // if (MinimumSignalStrength.HasValue && ..)
 
       // Allocate new device
       var device = await this.GetBluetoothLEDeviceAsync(args.BluetoothAddress, args.Timestamp, args.RawSignalStrengthInDBm);
